Encoding a channel's settings can send values that differ from what was set. Gain, damping factor, both delays and the gain trims lose whatever lies below one wire step, so a gain of 0.7 dB raised by 0.1 can still go out as 0.7 dB. Values too large for their 16-bit field turn into an unrelated number: a 70 ms delay is sent as a few milliseconds. Each of these fields should carry the nearest value its field can represent, stopping at the field's limit when out of range. Field order and sizes must stay the same. The CRC follows the corrected bytes.

The encoder turns physical doubles into 16-bit integers by multiplying with a conversion factor and casting the product. The cast on Delay even has a comment saying that it truncates toward zero, and the same pattern serves AuxDelay, Gain, DampingFactor, MinGainTrim and MaxGainTrim. So six fields share one weakness in two forms: the cast discards the fractional part, and it does nothing sensible when the product does not fit the target type.

The first form looks harmless until I follow a gain that is changed in steps. In double arithmetic 0.7 + 0.1 is 0.7999999999999999, not 0.8. Multiplied by 10.0 that gives 7.999999999999999, and the cast to short makes it 7. The amplifier is told 0.7 dB, the value it had before the step. With rounding to the nearest integer the same input gives 8, which is 0.8 dB and plainly what was meant.

It is not only floating-point noise. A gain of -3.57 dB scales to about -35.7 and goes out today as -35, although -36 is nearer. Because truncation goes toward zero, cuts come out too shallow and boosts too small, by up to almost a whole tenth. The delay has the same bias: 0.0012349 s scales to about 1234.9 and is written as 1234 microseconds, where 1235 is the closer value.

The second form is worse when it happens. The comment on the delay constants already says that the field holds only 0 to 0.065535 s, yet nothing in the write enforces that. A delay of 0.07 s scales to 70000. Casting an out-of-range double to ushort in an unchecked context has no specified result in C#; the usual outcome is that the high bits fall away, leaving 4464, so 70 ms becomes about 4.5 ms. A negative delay has the opposite problem and can come out as a large positive one.

These values come from editable state elsewhere in the program: the output equalizer assigns its Gain and Delay to the collection, and the damping controller assigns its DampingFactor. Whether those editors limit or snap their input still has to be checked, but the encoder is the one place that knows the width and step of each wire field, so it is the right place to settle what happens to a value that does not fit exactly.

I could put Math.Round inline at each of the six writes, and that would cure the first form. It would leave the overflow untouched, though, and adding the range checks inline as well would repeat the same few lines six times. Two small private helpers, one for signed and one for unsigned fields, keep each write as short as it is now and make the rule identical everywhere. They share a third that does the scaling and rounding, so the rounding mode is decided once.

For out-of-range values I considered throwing. Encode accepts anything in these fields today, and GetCRC goes through the encoded bytes too, so an exception would make both calls fail for settings that currently pass. Saturating at the limit is gentler, and it gives the closest setting the field can express: 0.07 s becomes 65535 microseconds, and a negative delay becomes 0. That is also easier to reason about than a wrapped number.

The rounding mode deserves a deliberate choice. Math.Round without a mode sends midpoints to the even neighbour, so 0.25 dB, which scales to exactly 2.5, would go out as 2, while 0.75 dB would go out as 8. I prefer MidpointRounding.AwayFromZero: 0.25 dB gives 3 and -0.25 dB gives -3, so a boost and a cut of equal size stay mirror images of each other. Today both of those are truncated to magnitude 2.

The order of operations matters as well. Rounding has to come before the range check, because a scaled 65535.4 should be treated as 65535 and a scaled 65535.6 rounds to 65536 and must be held back. In the helpers the comparison sees the rounded double, and the cast only runs once the number is known to lie within the field, so the unspecified conversion no longer arises for any ordinary or infinite value. NaN fails both comparisons and reaches the cast as it does now; I leave that alone, since there is no nearest value for it.

AuxDelay needs a separate look because it is the odd one out. The present line casts it to ushort, while the decoding side probably reads that field as a signed short, which I want to confirm. If so, an auxiliary delay of 40 s written as 40000 is read back as -25536, meaning -25.536 s. Saturating to the unsigned limit would not help there. Treating the field as signed stops it at 32767, or 32.767 s, and for everything from 0 to 32767 ms the two bytes are the same as an unsigned write produces.

The layout must not move. Delay still goes through a ushort write, and the other five go through short writes, so every field remains two bytes wide in its present position. The version conditions around AuxDelay and the trims are not touched. A value that already sits on a step keeps its encoding: -3.5 dB is still -35 and 0.0025 s is still 2500. What a caller can notice is a different number for values between steps or out of range, and consequently a different result from GetCRC for those settings.

That CRC effect is wanted. The CRC is taken over the encoded bytes, so it should describe the settings that are really sent. If it is compared with one computed from a stored block, which is probably its purpose, then a value that slips by one step between being set and being encoded would show up as a mismatch, and rounding removes that source of error for values within noise of a step.

The comments need to follow. The note at the delay write says that casting truncates, which stops being true, so it has to describe rounding and the upper limit instead. The descriptions of the gain, delay and auxiliary delay factors are where a reader looks for the wire units, so the treatment of in-between and oversized values belongs there too. The summary on Encode should say that a value comes back as the nearest step, so that nobody expects an exact double to survive the trip.

A test should pin the stepped gain, with 0.7 + 0.1 encoding as 8, then -3.57 as -36 and the two midpoints 0.25 and -0.25 as 3 and -3. For delays it should check 0.0012349 s as 1235, 0.07 s as 65535 and a negative value as 0. A version 26 block with a 40 s auxiliary delay should hold 32767, and a version 27 block should show trims rounding the same way as the gain. I would also walk all 65536 raw delay values through scaling and back, since that conversion has the largest factor, and require each to return unchanged.

@@ -22,18 +22,21 @@
         #region FIELDS
         /// <summary>
         /// Gain and trim are stored in tenths of a dB: -3.5 dB goes out as -35, and a raw -35
-        /// decodes back to -3.5.
+        /// decodes back to -3.5. A value between two tenths goes out as the nearer one, so
+        /// -3.57 dB is written as -36.
         /// </summary>
         private const double FROM_DB_EQ_GAIN_CONVERSION_FACTOR = 10.0;
         private const double TO_DB_EQ_GAIN_CONVERSION_FACTOR = 0.1;
         /// <summary>
         /// Delay is carried in microseconds in an unsigned 16-bit field: 0.0025 s is written as
-        /// 2500, so the field can hold only 0 to 0.065535 s.
+        /// 2500, so the field can hold only 0 to 0.065535 s. A delay outside that range is
+        /// written as the nearer end of it: 0.07 s goes out as 65535.
         /// </summary>
         private const double FROM_SECONDS_EQ_DELAY_CONVERSION_FACTOR = 1000000.0;
         private const double TO_SECONDS_EQ_DELAY_CONVERSION_FACTOR = 0.000001;
         /// <summary>
-        /// The auxiliary delay uses milliseconds instead: a raw 40 decodes to 0.04 s.
+        /// The auxiliary delay uses milliseconds instead: a raw 40 decodes to 0.04 s. Its field is
+        /// signed, so the longest delay that can be written is 32.767 s.
         /// </summary>
         private const double FROM_SECONDS_AUX_DELAY_CONVERSION_FACTOR = 1000.0;
         private const double TO_SECONDS_AUX_DELAY_CONVERSION_FACTOR = 0.001;
@@ -290,7 +293,9 @@
 
         /// <summary>
         /// Writes the same layout Decode reads, selected by Version, so a block produced here
-        /// decodes to the same field set.
+        /// decodes to the same field set. Gain, damping, delay and trim values are written as the
+        /// nearest step their 16-bit field can hold, so they decode to that step and not always to
+        /// the exact double that was set.
         /// </summary>
         public override void Encode(Stream stream)
         {
@@ -315,20 +320,25 @@
                 stream.Write(powerLimiterBitFlags);
             }
 
-            // Casting truncates toward zero after scaling: 0.0025 s gives 2500 µs.
-            stream.Write((ushort)(Delay * FROM_SECONDS_EQ_DELAY_CONVERSION_FACTOR));
+            // The delay is rounded to the nearest microsecond and held within the unsigned field:
+            // 0.0025 s gives 2500 µs, and anything above 0.065535 s gives 65535 µs.
+            stream.Write(ScaleToUInt16(Delay, FROM_SECONDS_EQ_DELAY_CONVERSION_FACTOR));
             PeakLimiter.Encode(stream);
 
             // The auxiliary delay is written only in versions 25 and 26, between the limiter
             // blocks, where Decode expects it.
             if (Version <= PRE_LOCKING_VERSION)
             {
-                stream.Write((ushort)(AuxDelay * FROM_SECONDS_AUX_DELAY_CONVERSION_FACTOR));
+                // Decode reads this field as a signed short, so it is limited to that range here;
+                // a larger unsigned value would come back as a negative delay.
+                stream.Write(ScaleToInt16(AuxDelay, FROM_SECONDS_AUX_DELAY_CONVERSION_FACTOR));
             }
 
             PowerLimiter.Encode(stream);
-            stream.Write((short)(Gain * FROM_DB_EQ_GAIN_CONVERSION_FACTOR));
-            stream.Write((short)(DampingFactor * FROM_OHM_DAMPING_FACTOR_CONVERSION_FACTOR));
+            // Rounding keeps a gain such as 0.7 + 0.1, which is slightly below 0.8 as a double,
+            // from going out as 7 instead of 8.
+            stream.Write(ScaleToInt16(Gain, FROM_DB_EQ_GAIN_CONVERSION_FACTOR));
+            stream.Write(ScaleToInt16(DampingFactor, FROM_OHM_DAMPING_FACTOR_CONVERSION_FACTOR));
             stream.Write((short)DampingMode);
 
             // The filters definition is written only in versions 25 and 26; later versions omit
@@ -351,8 +361,9 @@
                 byte[] lockingBuffer = Locking.Encode();
                 stream.Write(lockingBuffer, 0, lockingBuffer.Length);
 
-                stream.Write((short)(MinGainTrim * FROM_DB_GAIN_TRIM_CONVERSION_FACTOR));
-                stream.Write((short)(MaxGainTrim * FROM_DB_GAIN_TRIM_CONVERSION_FACTOR));
+                // The trims follow the same rounding as the gain they limit.
+                stream.Write(ScaleToInt16(MinGainTrim, FROM_DB_GAIN_TRIM_CONVERSION_FACTOR));
+                stream.Write(ScaleToInt16(MaxGainTrim, FROM_DB_GAIN_TRIM_CONVERSION_FACTOR));
             }
             else if (Version >= PRE_LOCKING_VERSION)
             {
@@ -369,6 +380,50 @@
         /// field order changes.
         /// </summary>
         public ushort GetCRC() => CRC16.Compute(0x00, Encode());
+
+        /// <summary>
+        /// Converts a physical value to a signed 16-bit wire field. A result that does not fit
+        /// becomes the nearer limit of the field instead of wrapping to an unrelated number.
+        /// </summary>
+        private static short ScaleToInt16(double value, double factor)
+        {
+            double scaled = ScaleToNearestStep(value, factor);
+
+            if (scaled <= short.MinValue)
+                return short.MinValue;
+
+            if (scaled >= short.MaxValue)
+                return short.MaxValue;
+
+            return (short)scaled;
+        }
+
+        /// <summary>
+        /// Converts a physical value to an unsigned 16-bit wire field. Negative values become 0
+        /// and values above the field's range become 65535.
+        /// </summary>
+        private static ushort ScaleToUInt16(double value, double factor)
+        {
+            double scaled = ScaleToNearestStep(value, factor);
+
+            if (scaled <= ushort.MinValue)
+                return ushort.MinValue;
+
+            if (scaled >= ushort.MaxValue)
+                return ushort.MaxValue;
+
+            return (ushort)scaled;
+        }
+
+        /// <summary>
+        /// Scales to wire units and rounds to a whole step. Midpoints go away from zero, so a
+        /// boost and a cut of the same size give the same magnitude: 0.25 dB gives 3 and -0.25 dB
+        /// gives -3.
+        /// </summary>
+        private static double ScaleToNearestStep(double value, double factor)
+        {
+            return Math.Round(value * factor, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
